The always-true and always-false special search expressions are each built from their own full copy of the same setup, differing only in the attribute name. Define that setup once so the two cannot drift apart, while everything callers get from either property stays the same.

TrueExpression and FalseExpression each fill in a SearchAttribute by hand: Project domain, StringType, m_attributePath as the path, and then a name. Each wraps the result in an IsEqualTo SearchExpression with an empty value. The only thing that differs is the AttributeName literal. The two are a pair by design, and the comment in the second getter already says it mirrors the first, but nothing in the code enforces that. A change to the operator or the attribute type in one getter could easily miss the other.

I want one private method that takes the name and returns the finished expression, with each getter passing its own literal. Having FalseExpression read TrueExpression and overwrite the name would be shorter, but it makes one special case depend on patching the other and reads worse. A general attribute factory for every property would touch far more code than this pair needs, and the operator and value that these two share would still be written twice. The method has to be an instance method because it reads m_attributePath. Keeping it private means the creators that derive from this class gain no new member to collide with.

Reading TrueExpression today gives an IsEqualTo expression whose attribute is named "TrueExpression", with domain Project, type StringType and the current m_attributePath. Afterwards the getter passes "TrueExpression" to the shared method, which assigns the same four values and returns the same kind of expression. FalseExpression works the same way with "FalseExpression". The path is still read when the property is read, so an instance with a different m_attributePath still gets its own path.

Each read must keep returning a fresh object, since a caller could modify the attribute it receives; the method therefore builds a new one on every call and stores nothing. A test should pin down the name, domain, type, path and operator for both properties, and check that two reads of the same property return distinct instances.

@@ -145,13 +145,7 @@
             // name is the literal "TrueExpression", in the Project domain.
             get
             {
-                SearchAttribute searchattribute = new SearchAttribute();
-                searchattribute.AttributeDomainType = SearchDomainTypeIndicator.Project;
-                searchattribute.AttributeName = "TrueExpression";
-                searchattribute.AttributeType = SearchAttributeTypeIndicator.StringType;
-                searchattribute.AttributePath = m_attributePath;
-
-                return new SearchExpression(ExpressionOperatorIndicator.IsEqualTo, searchattribute, "");
+                return CreateConstantExpression("TrueExpression");
             }
         }
         //  it is a special attribute used to write a expression to find false
@@ -160,14 +154,19 @@
             // This mirrors TrueExpression, using the literal name "FalseExpression".
             get
             {
-                SearchAttribute searchattribute = new SearchAttribute();
-                searchattribute.AttributeDomainType = SearchDomainTypeIndicator.Project;
-                searchattribute.AttributeName = "FalseExpression";
-                searchattribute.AttributeType = SearchAttributeTypeIndicator.StringType;
-                searchattribute.AttributePath = m_attributePath;
-
-                return new SearchExpression(ExpressionOperatorIndicator.IsEqualTo, searchattribute, "");
-            }
+                return CreateConstantExpression("FalseExpression");
+            }
+        }
+
+        private SearchExpression CreateConstantExpression(string attributeName)
+        {
+            SearchAttribute searchattribute = new SearchAttribute();
+            searchattribute.AttributeDomainType = SearchDomainTypeIndicator.Project;
+            searchattribute.AttributeName = attributeName;
+            searchattribute.AttributeType = SearchAttributeTypeIndicator.StringType;
+            searchattribute.AttributePath = m_attributePath;
+
+            return new SearchExpression(ExpressionOperatorIndicator.IsEqualTo, searchattribute, "");
         }
 
         /// <summary>
